The six-byte size of the autoreset block is written separately in the reported data length and in the range checks of Decode and Encode, and both methods repeat the same argument checks. If one copy changes without the others, reading and writing stop agreeing. The size and the checks should each exist once, with the same exceptions and messages for callers as today.

The size of this block is a single fact, yet the code states it three times as a bare 6: in IRegister.DataLength, in the range check of Decode and in the range check of Encode. Around those numbers, Decode and Encode also carry the same pair of guards, a null test followed by an index test, differing only in the name of the array. Nothing ties the copies together, so an adjustment to one guard can miss its twin, and the two directions would then accept different buffers while DataLength reports something else again.

I want one constant for the size and one private static check that both methods call first. Having the guards read DataLength directly looks tempting, but it is an explicit interface member on an instance, and Decode is static and has no instance at the point where it validates. A private constant, BlockLength, serves the property and the check alike, and the existing summary about two plus three plus one bytes sits naturally above it. I leave the field offsets in the read and write calls alone, since they describe positions inside the block and are a separate matter from its overall size.

The delicate part is what callers get on bad input. A null array raises ArgumentNullException carrying encodedData in Decode and destination in Encode, so the shared check has to receive that name from its caller; otherwise both would report some neutral parameter name. The index failure passes nameof(index) as the message of a plain ArgumentException, not as its parameter name. That is slightly unusual, but I keep it, and because the shared check also calls its parameter index, the text is still "index". The null test stays ahead of the index test, so a null array combined with a negative index still reports the null. The only difference left is one extra frame in the stack trace.

Take a ten-byte array. With index 4, the present comparison is 10 < 4 + 6, which is false, so the call proceeds; with BlockLength in place of the literal it is the same comparison and the same outcome. With index 5 it becomes 10 < 11, which is true, and both the present and the new lines throw ArgumentException with the message "index". An index of -1 is refused by the first half of the condition in either form.

A test should pin exactly these points for both methods: a block that ends on the last byte of the array is accepted, one starting a byte later is refused, and a negative index is refused. It should also assert the ParamName of the null exception separately for Decode and Encode, since mixing up that argument is the easiest mistake to make here. Reading DataLength through IRegister and expecting 6 covers the constant.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Two plus three plus one bytes give 6.
         /// </summary>
-        int IRegister.DataLength => 6;
+        private const int BlockLength = 6;
+
+        int IRegister.DataLength => BlockLength;
 
         Register IRegister.Register => Register.Autoreset;
 
@@ -34,15 +36,7 @@
 
         public static Autoreset Decode(byte[] encodedData, int index)
         {
-            if (encodedData == null)
-            {
-                throw new ArgumentNullException(nameof(encodedData));
-            }
-
-            if (index < 0 || encodedData.Length < index + 6)
-            {
-                throw new ArgumentException(nameof(index));
-            }
+            CheckBlock(encodedData, nameof(encodedData), index);
 
             // The Events field uses the same three-byte integer read as the standalone event
             // register, followed by an unchecked enum cast.
@@ -52,17 +46,23 @@
                 resetVolume: encodedData[index + 5]);
         }
 
-        public void Encode(byte[] destination, int index)
+        // Decode and Encode accept exactly the same buffers: a whole block must fit at index.
+        private static void CheckBlock(byte[] data, string dataName, int index)
         {
-            if (destination == null)
+            if (data == null)
             {
-                throw new ArgumentNullException(nameof(destination));
+                throw new ArgumentNullException(dataName);
             }
 
-            if (index < 0 || destination.Length < index + 6)
+            if (index < 0 || data.Length < index + BlockLength)
             {
                 throw new ArgumentException(nameof(index));
             }
+        }
+
+        public void Encode(byte[] destination, int index)
+        {
+            CheckBlock(destination, nameof(destination), index);
 
             BitConverterExtension.GetBytes(this.ResetPeriod, true, destination, index);
             BitConverterExtension.GetBytes((int)this.EventsToReset, 3, true, destination, index + 2);
